Printed text is capped by the printer's fixed 512-byte working buffer. A string that encodes to more than that, a longer run of spaces or a longer character line all fail, although nothing about the printer requires it. Character lines also come out wrong in multi-byte code pages, because only the first byte of the character is repeated, and spaces ignore the configured code page altogether.

Strings, spaces and character lines of any length should print correctly in whatever code page was chosen. Anything that fits today should still go out as one write; longer output may arrive in several.

The limit comes from one constant, MAX_BUFFER_LEN, which is 512. Initialize sizes both the spaces buffer and the write buffer from it, and the three text methods then treat those arrays as if they held the whole output. The buffer is meant as a reusable scratch area, but it has become a ceiling on what a caller may print.

SendString maps the text and then encodes all of it into _writeBuffer with one GetBytes call. With code page 850, 600 letters need 600 bytes, so GetBytes throws an ArgumentException because the destination is too small. The limit is in bytes and not characters, so it bites sooner in a wider encoding: 400 euro signs in UTF-8 need 1200 bytes and fail as well, though 400 characters looks harmless to the caller.

SendCharBox has the same ceiling and a second defect. It encodes the character, throws away the returned byte count, and copies _writeBuffer[0] into every following position. With a length of 600 the loop runs off the array at index 512. With a length of 40 and the horizontal box-drawing character in UTF-8, whose bytes are E2 94 80, it sends 40 copies of E2, which is not valid text at all. In a single-byte page the first byte is the whole character, so the mistake stays hidden.

SendSpaces passes its count straight through with _spacesBuffer, so 600 spaces ask for more bytes than the array has. That array is filled with the literal byte of an ASCII space. This is right for 850 and UTF-8, but it pays no attention to _textEncoding, so in an encoding such as UTF-16 the spaces would disagree with the text around them.

The obvious cheap remedy is a larger constant, but that only moves the failure. Another is to let the encoding allocate an array of the right size for each string. That works, yet it gives up the buffer reuse this class is plainly built around, and every short string would pay for the rare long one. I prefer to keep the 512 bytes and change what they mean: the size of one write, not the size of the output.

For strings I first ask the encoding for the exact byte count. If it fits in _writeBuffer, the text is encoded and sent in one call, as happens now, so ordinary labels and lines keep producing a single write. The price is an extra counting pass over short text, which is small beside sending it to a printer.

When the text does not fit, I send it in pieces. The number of characters per piece has to be safe for any content, so I take it from GetMaxByteCount: start at the buffer length and halve until the worst case fits. In UTF-8 the worst case for 512 characters is 1539 bytes and for 256 it is 771, while for 128 it is 387, so a piece is 128 characters. Halving takes few steps and leaves some room unused, which matters little on this path. I work it out when it is needed instead of storing it in Initialize, because _textEncoding is not private and a derived printer could replace it later.

The 400 euro signs then go out as pieces of 128, 128, 128 and 16 characters, which is 384, 384, 384 and 48 bytes, 1200 in total. The 600 letters in code page 850 probably go as 256, 256 and 88, since the platform's single-byte encodings allow for one extra character in their maximum.

Cutting text at a fixed position could separate the two halves of a surrogate pair, and each half would then be encoded as a replacement. So a piece that would end on a high surrogate stops one character earlier and leaves it for the next piece. An Encoder object could carry that state across calls instead, but stepping back one position is easier to follow and lets me keep the same GetBytes overload. The step back applies only when a piece may hold more than one character, so the loop always advances.

Mapping still runs over the complete string before any cutting. Doing it per piece would also work for single characters, but there is no reason to disturb it, and the results of the mapping table stay exactly as they are.

Spaces and character lines are the same job, one character repeated, so both can share one routine. It keeps the byte count GetBytes returns, repeats that whole sequence across the buffer, and sends as many complete characters as fit each time. The box-drawing line of 40 becomes 120 bytes of E2 94 80 repeated. At length 200, 170 characters fit in one write, giving 510 bytes and then 90, and no character is cut between writes. With that in place the separate spaces buffer has no purpose, so its field, its filling loop and its release on dispose can go.

Small counts deserve care. Today a count of zero still results in one call to SendBytes, and a negative count is handed on for the lower layer to deal with. A loop testing first would quietly swallow both. I therefore use a loop that sends once before it tests: minus five gives a single call with minus five bytes in a single-byte page, just as now. The rule that SendCharBox ignores anything but a one-character string also stays.

BluetoothPrinter and FilePrinter both derive from this class and supply WriteSocket, and their signatures are unaffected. What they may notice is several consecutive writes for one long string when output is not buffered. Those calls failed or overran the buffer before, so no working output is split up, but it is still worth checking that neither printer treats one write as one complete unit of text.

A test should use a small derived printer that records what WriteSocket receives. It should pin down that a short string gives one write with the same bytes as before, that exactly 512 bytes still gives one write, and that longer text joined together equals the encoding of the whole string. A surrogate pair placed across the 128-character boundary in UTF-8, a three-byte box character at lengths 40 and 200, and 600 spaces giving 512 and then 88 bytes cover the rest.

@@ -18,7 +18,6 @@
         protected IDictionary<PrinterEscapeSequence, byte[]> _escapeSequences;
         protected IDictionary<char, char> _charMappings;
         protected Encoding _textEncoding;
-        private byte[] _spacesBuffer;
         private byte[] _writeBuffer;
         private StringBuilder _bufferMappings;
         private MemoryStream _memoryStream;
@@ -26,6 +25,8 @@
         private bool _isItalic;
 
         // De momento a fijo. Podría ser configurable, pero por ahora no es necesario
+        // This is the size of a single text write, not a limit on the text: longer output is sent
+        // in several writes.
         private const int MAX_BUFFER_LEN = 512;
 
         #endregion
@@ -57,20 +58,11 @@
             _escapeSequences = escapeSequences;
             _charMappings = charMappings;
 
-            // Inicializamos el buffer de espacios. Para un uso generico
-            // Nota: El máximo de KDL30 es de 42 caracteres, por lo tanto cabe holgadamente
-            _spacesBuffer = new byte[MAX_BUFFER_LEN];
-
-            // Inicializamos el buffer temporal de escritura.
+            // Inicializamos el buffer temporal de escritura. Lo comparten textos, espacios y líneas.
             _writeBuffer = new byte[MAX_BUFFER_LEN];
 
             // Este no lo vamos a reciclar, porque lo limpiarémos (this.bufferMappings.Length = 0;).
             _bufferMappings = new StringBuilder(MAX_BUFFER_LEN);
-
-            for (int i = 0; i < _spacesBuffer.Length; i++)
-            {
-                _spacesBuffer[i] = (byte)' ';
-            }
 
             // No stream is created for any other mode. That mode is taken to be the default value,
             // which SendBytes writes straight to the socket.
@@ -179,8 +171,8 @@
         /// <param name="count">Number of spaces.</param>
         public void SendSpaces(int count)
         {
-            // count must not exceed the 512-byte spaces buffer, or the send will go out of range.
-            SendBytes(_spacesBuffer, 0, count);
+            // Spaces are encoded like any other text, so they always match the code page in use.
+            SendRepeatedChar(" ", count);
         }
 
         /// <summary>
@@ -204,29 +196,35 @@
         {
             string textMapped = DoReplaceCharMappings(text);
 
-            // The encoded text must fit in the 512-byte write buffer. Longer text, or text that
-            // encodes to more bytes, throws.
-            int lenEncoded = _textEncoding.GetBytes(textMapped, 0, textMapped.Length, _writeBuffer, 0);
-            SendBytes(_writeBuffer, 0, lenEncoded);
+            // The usual case: the encoded text fits in the write buffer and goes out in one write.
+            if (_textEncoding.GetByteCount(textMapped) <= _writeBuffer.Length)
+            {
+                SendTextPiece(textMapped, 0, textMapped.Length);
+                return;
+            }
+
+            // Longer text is encoded and sent piece by piece, reusing the same buffer.
+            int maxChars = GetMaxCharsPerWrite();
+            int start = 0;
+            while (start < textMapped.Length)
+            {
+                int count = GetPieceLength(textMapped, start, maxChars);
+                SendTextPiece(textMapped, start, count);
+                start += count;
+            }
         }
 
         /// <summary>
         /// Send a char box (single char repeated several times).
         /// </summary>
+        /// <param name="charBox">String with the single character to repeat.</param>
+        /// <param name="length">Number of characters (not bytes) to send.</param>
         public void SendCharBox(string charBox, int length)
         {
-            // Strings that are not exactly one character are silently ignored. length is limited
-            // to 512.
+            // Strings that are not exactly one character are silently ignored.
             if (charBox.Length == 1)
             {
-                // Drawing line -> Sending byte by byte
-                _textEncoding.GetBytes(charBox, 0, 1, _writeBuffer, 0);
-                for (int i = 1; i < length; i++)
-                {
-                    _writeBuffer[i] = _writeBuffer[0];
-                }
-
-                SendBytes(_writeBuffer, 0, length);
+                SendRepeatedChar(charBox, length);
             }
         }
 
@@ -257,6 +255,90 @@
             {
                 _memoryStream.Write(buffer, offset, length);
             }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Encodes a piece of text into the write buffer and sends it. The encoded piece must fit.
+        /// </summary>
+        /// <param name="text">Text that contains the piece.</param>
+        /// <param name="start">Index of the first character of the piece.</param>
+        /// <param name="count">Number of characters of the piece.</param>
+        private void SendTextPiece(string text, int start, int count)
+        {
+            int lenEncoded = _textEncoding.GetBytes(text, start, count, _writeBuffer, 0);
+            SendBytes(_writeBuffer, 0, lenEncoded);
+        }
+
+        /// <summary>
+        /// Gets a number of characters that fits in the write buffer whatever their content is.
+        /// </summary>
+        private int GetMaxCharsPerWrite()
+        {
+            // Calculated on demand because derived classes can replace the encoding.
+            int maxChars = _writeBuffer.Length;
+            while (maxChars > 1 && _textEncoding.GetMaxByteCount(maxChars) > _writeBuffer.Length)
+            {
+                maxChars /= 2;
+            }
+
+            return maxChars;
+        }
+
+        /// <summary>
+        /// Gets the length of the next piece of a long text.
+        /// </summary>
+        /// <param name="text">Whole text.</param>
+        /// <param name="start">Index where the piece starts.</param>
+        /// <param name="maxChars">Maximum number of characters of the piece.</param>
+        private static int GetPieceLength(string text, int start, int maxChars)
+        {
+            int remaining = text.Length - start;
+            if (remaining <= maxChars)
+            {
+                return remaining;
+            }
+
+            // A surrogate pair must be encoded as a whole, so its first half is left for the
+            // next piece.
+            if (maxChars > 1 && char.IsHighSurrogate(text[start + maxChars - 1]))
+            {
+                return maxChars - 1;
+            }
+
+            return maxChars;
+        }
+
+        /// <summary>
+        /// Sends one character repeated several times, in as many writes as needed.
+        /// </summary>
+        /// <param name="singleChar">String with the character to repeat.</param>
+        /// <param name="count">Number of repetitions.</param>
+        private void SendRepeatedChar(string singleChar, int count)
+        {
+            // One character can take several bytes, depending on the code page.
+            int charBytes = _textEncoding.GetBytes(singleChar, 0, 1, _writeBuffer, 0);
+            int charsPerWrite = _writeBuffer.Length / charBytes;
+
+            // Fill only the part of the buffer that the first (and longest) write needs.
+            int filledBytes = System.Math.Min(count, charsPerWrite) * charBytes;
+            for (int i = charBytes; i < filledBytes; i++)
+            {
+                _writeBuffer[i] = _writeBuffer[i - charBytes];
+            }
+
+            // Only whole characters are written each time. A count of zero or less still makes
+            // one call, so SendBytes decides what to do with it.
+            int pending = count;
+            do
+            {
+                int chars = System.Math.Min(pending, charsPerWrite);
+                SendBytes(_writeBuffer, 0, chars * charBytes);
+                pending -= chars;
+            }
+            while (pending > 0);
         }
         #endregion
 
@@ -299,7 +381,6 @@
         {
             if (disposing)
             {
-                _spacesBuffer = null;
                 _writeBuffer = null;
                 _textEncoding = null;
                 DisposeHelper.DisposeAndNullify(ref _memoryStream);
